The hook always starts the player with /MINIMIZE when it takes over an m3u or pls open, so a user who wants the window to appear has no choice. Add a per-user StartMinimized setting under the RadioRipper key. Leave today's behaviour unchanged when it is absent.

Today Process_Start takes the program path from the RadioRipper.1 class. When a file name is given, it always sets the arguments to /MINIMIZE followed by the quoted name. Every playlist opened through the shell therefore starts the player minimized. That fits a background recorder, but a user who double-clicks a playlist to listen and watch has to restore the window each time. The only per-user switch the hook reads is DisableAutodetect, which is all or nothing.

I will add a second per-user value, StartMinimized, under the same Software\RadioRipper key, read the same way DisableAutodetect is read. Only a DWORD equal to zero turns minimizing off. A missing key, a missing value, any other value type or a nonzero DWORD keeps the current /MINIMIZE form. That keeps existing installs identical without any registry change. I considered putting the flag in the class's registered command line instead. But Process_Start uses only argv[0] of that command, and changing the class registration is broader than a per-user preference. A separate property next to DisableAutodetect also keeps the registry reading out of the argument building.

In Process_Start, the null-filename branch stays as it is, and its comment about starting without arguments stays true. Only the non-null branch chooses between the two argument forms, and the quoting of the file name is the same in both. Process_Start is internal and is probably also used elsewhere in the assembly. Those callers will follow the setting too, which is consistent with it being a user preference.

Take an open of C:\x.pls with no StartMinimized value. Today and afterwards the arguments are /MINIMIZE "C:\x.pls". With StartMinimized set as a DWORD 0, they become just "C:\x.pls". A StartMinimized stored as the string "0" is not a DWORD, so the player still starts minimized. A test should pin down the missing, zero, nonzero and wrong-type cases.

@@ -68,6 +68,34 @@
 	    }
 	}
 
+	/// <summary>
+	/// False only when StartMinimized exists as a DWORD equal to zero; otherwise the program is
+	/// started with /MINIMIZE as before.
+	/// </summary>
+	internal static bool StartMinimized {
+	    get {
+		RegistryKey	key = null;
+
+		try {
+		    key = Registry.CurrentUser.OpenSubKey( @"Software\RadioRipper" );
+
+		    if( null != key ) {
+			object	o;
+
+			o = key.GetValue( "StartMinimized" );
+
+			if( null != o && typeof( Int32 ) == o.GetType() && 0 == (Int32) o )
+			    return false;
+		    }
+		} finally {
+		    if( null != key )
+			key.Close();
+		}
+
+		return true;
+	    }
+	}
+
 	internal static bool Process_Start( string filename ) {
 	    string[]	argv;
 
@@ -83,8 +111,12 @@
 	    si.UseShellExecute = false;
 
 	    // With a null name the program starts without arguments.
-	    if( null != filename )
-		si.Arguments = string.Format( "/MINIMIZE \"{0}\"", filename );
+	    if( null != filename ) {
+		if( StartMinimized )
+		    si.Arguments = string.Format( "/MINIMIZE \"{0}\"", filename );
+		else
+		    si.Arguments = string.Format( "\"{0}\"", filename );
+	    }
 
 	    try {
 		Process.Start( si );
